The two property classes hold the known vCard names, but the only help they give with recognising one is Items, a plain sequence of exact strings. vCard names ignore letter case, and a name in a card may carry a group prefix and be followed by parameters and a value. So `tel` or `item1.TEL;TYPE=WORK` matches nothing, although both mean TEL. Each class should be able to say which of its own names such text refers to, answering with the declared spelling, or with null when it has none. The constants and Items must stay as they are for existing code.

The header comment says what these classes are for: Items exists so that code can test whether a name belongs to a set by enumerating a single collection. That works when the caller already holds the exact declared spelling. It stops working as soon as the text comes from a real card, because the strings in Items are bare names, while the text in a card is a name in whatever case the writing program chose, with other things attached to it.

RFC 2426, which the summary of StandardProperties cites, describes a content line as an optional group and a dot, then the name, then any parameters after semicolons, then a colon and the value. Names are compared without regard to case. So three things separate the raw text from the constant: case, a group in front, and parameters or value behind. Items helps with none of them, and every caller that reads cards has to deal with all three before it can even ask the question.

The comment above Event makes the need sharper. It notes that Event and Author lack the X-IS- prefix and that Author has no X- at all, so a prefix test is not enough and the list has to be consulted. The file thus steers readers to Items for recognition, yet an ordinary equality search over Items misses a lowercase `author`. The advice is right about the prefix and incomplete about everything else.

Take `item1.TEL;TYPE=WORK`. Today, comparing it with the entries of StandardProperties.Items finds nothing, since no entry equals that whole string; the same goes for plain `tel`. With the new lookup, the first semicolon is at index 9, which leaves `item1.TEL`; the dot is at index 5, which leaves `TEL`; and the lookup returns the declared `TEL`. For `tel` there is nothing to cut, and the case-insensitive lookup returns `TEL` as well.

A second case shows why the order of cutting matters. For `x-is-uid:42.7`, the colon at index 8 ends the name, so the dot in the value is gone before I look for a group. ExtensionProperties answers `X-IS-UID`. If I looked for the dot first, I would take `x-is-uid:42` for a group and `7` for the name. StandardProperties answers null for the same text, because `x-is-uid` is not `UID` in any case. That matters, since both classes have a member called Uid with a different value.

I want a Find method on each class that returns the constant, not a bool. A yes or no would leave the caller holding `item1.tel;TYPE=WORK` and still needing the clean name for whatever comes next, probably a switch or a comparison with one of the constants. Returning the declared string gives both answers at once: null means the name is not known here, and anything else can be compared with the constants directly. Keeping it per class also preserves the split between custom and standard names, which one merged lookup would blur.

Items itself should not change. It is public, and its type is `IEnumerable<string>`. Other code may enumerate it and rely on the order, which the header describes as declaration order. Turning it into a set or a dictionary would put that order at risk, and adding lowercase or grouped variants to it would corrupt the list. So Items stays the source of truth for the whole set, and the lookup is built from it.

The shared part goes into a small internal class, PropertyNameIndex, which holds a dictionary from each name to itself with StringComparer.OrdinalIgnoreCase. An ordinal comparer is the right choice because these are protocol tokens; a culture-sensitive comparison could treat the letter I differently under some locales, and names like `X-IS-UID` are full of it. Mapping a name to itself is what lets the lookup hand back the declared spelling. Writing the cutting rules twice, once per class, would invite the two to drift apart.

There is one trap in wiring it up. Static field initialisers run in the order in which they are written, so the index field has to stand below Items in each class. If someone moved it above, Items would still be null when the index constructor enumerated it, and the type would fail to initialise. I put a comment on the field to say so, because nothing in the syntax hints at it.

The index constructor uses Add, which throws when two entries differ only in case. I think that is right: two such constants would be one vCard property declared twice, and a lookup that silently preferred one of them would hide the mistake. The price is that such a slip would break the static initialisation of that class, including Items, the first time it is touched. The current names inside each class should be distinct, and a test that calls Find once on each class settles it.

The remaining edge cases follow the grammar. A group is a single label, so I cut at the first dot only, and `a.b.TEL` leaves `b.TEL`, which matches nothing. An empty group, as in `.TEL`, is not a group at all, so a dot at index 0 is left in place and the result is null. Text like `:value` leaves an empty name and also gives null, as does a null or empty argument. I do not trim spaces, since the grammar has none around the name. A property from another program that is not declared here gives null too, which the remarks on ExtensionProperties spell out.

Several comments have to follow. The header should send recognition to Find and keep Items for walking the whole set. The note on Event should name Find where it now names Items. Both notes on Items already warn that the list is kept in step with the constants by hand, and that warning now carries more weight: a constant missing from the list is also missing from the lookup. I considered collecting the constants by reflection to end that duplication, but reflection does not promise declaration order, which the header does promise.

For existing callers nothing changes: the constants keep their values, and Items keeps its type and its contents. The addition is one new public method on each of the two classes. Code that now uppercases or splits names on its own can go on doing that; whether any reader elsewhere should move over to Find is still to be checked and can happen separately. The only new import is System, for StringComparer.

A test should pin down that every entry of each Items comes back unchanged from the Find of its own class, both as it is and in lowercase, which covers the wiring and the order of the static fields. Beyond that it should cover `item1.TEL;TYPE=WORK`, `x-is-uid:42.7` against both classes, `a.b.TEL`, `.TEL`, an empty string, null, and an undeclared name. The check that StandardProperties gives null for the extension Uid is the one I would least like to lose, since mixing up those two values is the confusion the comments already warn about.

@@ -1,10 +1,14 @@
 /*
  * Property-name constants for vCard lines. One class holds the custom names, most prefixed X-IS-,
  * and the other holds standard names such as FN, TEL and VERSION. Each class also exposes Items, a
- * read-only sequence that lists every constant it declares, in declaration order, so code can test
- * whether a name belongs to a set by enumerating a single collection. Both classes share member
- * names such as Uid but with different values, so references need the class qualifier.
+ * read-only sequence that lists every constant it declares, in declaration order, for code that
+ * walks the whole set, and Find, which takes a property name as it is written in a vCard line and
+ * gives back the matching constant. vCard names ignore case and may carry a group ("item1.TEL"),
+ * so testing text from a card against a set is a job for Find and not for a comparison with Items.
+ * Both classes share member names such as Uid but with different values, so references need the
+ * class qualifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -12,13 +16,18 @@
     /// <summary>
     /// 扩展参数名（以 "X-" 开头的参数名）
     /// </summary>
+    /// <remarks>
+    /// Find only recognises the names declared here; an X- property that another program has
+    /// written gives null.
+    /// </remarks>
     public static class ExtensionProperties {
         public const string Cid = "X-IS-CID";
         public const string Pid = "X-IS-PID";
         public const string Gid = "X-IS-GID";
         /// <summary>
         /// Differs from StandardProperties.Uid ("UID"), so an unqualified Uid depends on which
-        /// class the code names.
+        /// class the code names. Find compares whole names, so each class recognises its own Uid
+        /// and never the other's.
         /// </summary>
         public const string Uid = "X-IS-UID";
         public const string Gender = "X-IS-GENDER";
@@ -41,7 +50,7 @@
         public const string MyCardIndex = "X-IS-MYCARD-INDEX";
         /// <summary>
         /// Event and Author do not use the X-IS- prefix, and Author has no X- at all, so
-        /// recognising these names needs Items rather than a prefix test.
+        /// recognising these names needs Find rather than a prefix test.
         /// </summary>
         public const string Event = "X-ANNIVERSARY";
         public const string Author = "AUTHOR";
@@ -66,7 +75,7 @@
         /// <summary>
         /// The array is wrapped in a ReadOnlyCollection and exposed only as IEnumerable, so callers
         /// can neither add nor replace entries; a new constant must be added both above and here to
-        /// be included.
+        /// be included, and Find only knows what is listed here.
         /// </summary>
         public static readonly IEnumerable<string> Items = new ReadOnlyCollection<string>(new[] {
             Cid, 
@@ -98,12 +107,34 @@
             ScannedFromPC,
             Editable
         });
+
+        /// <summary>
+        /// Built from Items, so it has to stay below Items: static fields are initialised in the
+        /// order in which they are written.
+        /// </summary>
+        private static readonly PropertyNameIndex Index = new PropertyNameIndex(Items);
+
+        /// <summary>
+        /// Finds the extension property that a vCard line, or just its name part, refers to, for
+        /// example "x-is-gender" or "item1.X-IS-IM;CHARSET=UTF-8".
+        /// </summary>
+        /// <param name="text">
+        /// A property name, optionally with a group in front and with parameters and value behind.
+        /// </param>
+        /// <returns>The matching constant of this class, or null if there is none.</returns>
+        public static string Find(string text) {
+            return Index.Find(text);
+        }
     }
 
     /// <summary>
     /// Standard properties defined in RFC 2426
     /// http://www.ietf.org/rfc/rfc2426.txt
     /// </summary>
+    /// <remarks>
+    /// Find follows the line grammar of that RFC: [group "."] name *(";" param) ":" value, where
+    /// letter case in the name carries no meaning.
+    /// </remarks>
     public static class StandardProperties {
         public const string FormattedName = "FN";
         public const string Name = "N";
@@ -136,7 +167,7 @@
 
         /// <summary>
         /// Holds all 24 standard names in declaration order; as with ExtensionProperties.Items, the
-        /// list must be kept in step with the constants by hand.
+        /// list must be kept in step with the constants by hand, and Find only knows what is listed.
         /// </summary>
         public static readonly IEnumerable<string> Items = new ReadOnlyCollection<string>(new[] {
             FormattedName,
@@ -164,5 +195,65 @@
             Version,
             Key
         });
+
+        /// <summary>
+        /// Has to stay below Items, for the same reason as in ExtensionProperties.
+        /// </summary>
+        private static readonly PropertyNameIndex Index = new PropertyNameIndex(Items);
+
+        /// <summary>
+        /// Finds the standard property that a vCard line, or just its name part, refers to, for
+        /// example "tel" or "item1.TEL;TYPE=WORK".
+        /// </summary>
+        /// <param name="text">
+        /// A property name, optionally with a group in front and with parameters and value behind.
+        /// </param>
+        /// <returns>The matching constant of this class, or null if there is none.</returns>
+        public static string Find(string text) {
+            return Index.Find(text);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the constants of one property class by the text that names them in a vCard line.
+    /// </summary>
+    internal sealed class PropertyNameIndex {
+        private static readonly char[] NameEnd = { ';', ':' };
+
+        private readonly Dictionary<string, string> names =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Two entries that differ only in case would be one vCard property declared twice, so Add
+        /// is left to throw on them.
+        /// </summary>
+        public PropertyNameIndex(IEnumerable<string> items) {
+            foreach (var item in items) {
+                names.Add(item, item);
+            }
+        }
+
+        public string Find(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            string name;
+            return names.TryGetValue(ExtractName(text), out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Parameters and value are cut off first because they may contain dots themselves; only
+        /// a dot in what remains, with something before it, separates a group from the name.
+        /// </summary>
+        private static string ExtractName(string text) {
+            var end = text.IndexOfAny(NameEnd);
+            if (end >= 0) {
+                text = text.Substring(0, end);
+            }
+
+            var dot = text.IndexOf('.');
+            return dot > 0 ? text.Substring(dot + 1) : text;
+        }
     }
 }
